The city wall can only be given a new durability number and asked which damage state that number means. Whoever attacks or repairs it has to do the arithmetic and the limits outside. Nothing tells how little repair would make a damaged wall intact again, only how far it is from full.

Let the wall take a hit and report the resulting state, accept a partial repair and report what was restored, and answer how many points bring it back to intact. Hits stop at zero, repairs stop at the level's maximum, and zero or negative amounts change nothing. A level 0 wall cannot be repaired and needs no points. Existing durability values and states must stay as they are.

The wall today is a number with a reading attached. Durability is a plain field that callers assign, MaxDurability looks up the level's limit in Constant, and Damage divides one by the other and sorts the ratio against min, 0.30f, and max, 0.85f. That answers what state the wall is in now. It does not answer what a hit does to it, or what it takes to get out of a bad state, so anyone who wants either has to rebuild the arithmetic elsewhere.

The second gap matters more than it looks. The building panel prices a repair from MaxDurability minus Durability, which is the distance to full. But a wall counts as intact from 85 percent upwards, so the distance to intact is shorter. The 0.85f is private, so no caller can work that distance out without copying the number. The wall owns the threshold and should be the one to give the answer.

I want three operations: TakeHit, Repair and PointsToIntact. The alternative would be to put limits into the Durability setter, so that every assignment is forced between zero and the maximum. I reject that. Callers assign wallDurability values they receive, probably from the server, and the comment above the ratio explicitly describes 1200 out of 1000 as an intact wall at 1.2. Clamping there would silently alter what those callers read back. The setter stays a raw assignment, and the limits live only in the new operations.

PointsToIntact has to agree exactly with Damage, otherwise a player could restore the suggested amount and still see a damaged wall. Multiplying the maximum by 0.85f and rounding up is tempting, but 0.85f is not exactly 0.85, so a tiny excess in the product could push the result one point too high. Instead I truncate the product and step upwards while the ratio is still below max. For that I move the division into a small private RatioAt, which Damage then uses as well. Both answers then come from the same division and the same bound, and the loop normally runs once at most. It divides by MaxDurability, which is the same Constant lookup as before, so Damage gives the same results.

Take a maximum of 1000 and a durability of 500. Today Damage gives a ratio of 0.5, partly damaged, and the only distance a caller can derive is 500. With the new property the target is 850, whose ratio is not below max, so the answer is 350. Repair(350) returns 350 and leaves 850, which reads as intact. Repair(600) from the same starting point returns 500 and stops at 1000. TakeHit(300) leaves 200, a ratio of 0.2, and returns the completely damaged state. A small maximum shows why the stepping is there: with 10, the product 8.5 truncates to 8, whose ratio 0.8 is too low, so the target becomes 9.

Walls above their maximum need care. At 1200 out of 1000, PointsToIntact is 0 and Repair returns 0 without touching the durability; pulling it down to 1000 would turn a repair into a loss. A hit works from the real value, so TakeHit(300) leaves 900, still intact. A hit as large as the remaining durability or larger leaves exactly 0. Zero or negative amounts do nothing in either direction, so a negative hit cannot heal and a negative repair cannot hurt.

Level 0 is the other special case. I do not want the new members to depend on the durability table having a usable entry for it, which still has to be checked, so both Repair and PointsToIntact return 0 before asking for the maximum. That 0 means there is nothing to repair, not that the wall is intact, and the summary on the property has to say so. TakeHit needs no check of its own: it only changes the number and returns whatever Damage reports.

TakeHit returns the state rather than the remaining points, because Durability already gives the points and the pasture picture is chosen by the wall's level and Damage. Repair returns the points actually restored, since a caller who charges for a repair needs the amount that went in rather than the amount requested. None of this sends anything anywhere: the operations change the local value only, and whoever uses them still has to pass the result on where the game requires it. Existing callers need no change. The opening comment says durability is set from outside, which stops being the whole truth, so it has to be reworded.

A test should pin the agreement between PointsToIntact and Damage: for each level from 1 to 5 and several damaged values, restoring exactly that many points gives intact, and restoring one fewer does not. Beyond that I would cover a hit larger than the remaining durability, a repair larger than the gap, a wall above its maximum, negative amounts and level 0. Assigning a value above the maximum and reading it back unchanged deserves a case too, because that is the behaviour a later tidy-up could most easily break.

@@ -1,7 +1,7 @@
 /*
- * Models a wall building. Its current durability is set from outside, and its maximum comes from a
- * per-level table in Constant. Damage turns the ratio of the two into one of three WallState
- * values.
+ * Models a wall building. Its current durability is set from outside or changed by hits and
+ * repairs, and its maximum comes from a per-level table in Constant. Damage turns the ratio of the
+ * two into one of three WallState values; PointsToIntact tells how much repair leads to intact.
  */
 using UnityEngine;
 
@@ -15,7 +15,7 @@
         private int durability = 0; //城墙耐久度
         private WallState damage;   //城墙是否被破坏的状态
         private float min = 0.30f;   //最小损坏阈值
-        private float max = 0.85f;  //最大损坏阈值
+        private float max = 0.85f;  //最大损坏阈值，达到即为完好
 
         /// <summary>
         /// 构造函数，lv为等级
@@ -47,6 +47,28 @@
             }
         }
 
+        /// <summary>
+        /// 恢复到完好状态所需的最少修复点数；0级城墙无法修复，返回0
+        /// </summary>
+        public int PointsToIntact
+        {
+            get
+            {
+                if (Lv == 0)
+                {
+                    return 0;
+                }
+                // Truncation may land just short of the threshold, so step up using the same
+                // ratio that Damage compares with max.
+                int target = (int)(MaxDurability * max);
+                while (RatioAt(target) < max)
+                {
+                    target++;
+                }
+                return target > durability ? target - durability : 0;
+            }
+        }
+
         public WallState Damage
         {
             get
@@ -62,7 +84,7 @@
                     // Divides current by maximum durability. With a maximum of 1000, a durability
                     // of 200 gives 0.2 (completely damaged), 500 gives 0.5 (partly damaged) and
                     // 1200 gives 1.2 (intact).
-                    float ratio = (float)durability / Constant.GetCityWallDurability(this.Lv);
+                    float ratio = RatioAt(durability);
                     // A ratio exactly equal to min counts as partly damaged; anything at or above
                     // max is intact.
                     if (ratio < min)
@@ -84,5 +106,38 @@
             // recomputes it.
             set { damage = value; }
         }
+
+        /// <summary>
+        /// 承受攻击，耐久最低降到0，返回攻击后的状态
+        /// </summary>
+        public WallState TakeHit(int points)
+        {
+            if (points > 0)
+            {
+                durability = points < durability ? durability - points : 0;
+            }
+            return Damage;
+        }
+
+        /// <summary>
+        /// 修复城墙，不超过最大耐久值，返回实际恢复的点数
+        /// </summary>
+        public int Repair(int points)
+        {
+            // A wall set above its maximum keeps its surplus.
+            if (Lv == 0 || points <= 0 || durability >= MaxDurability)
+            {
+                return 0;
+            }
+            int missing = MaxDurability - durability;
+            int restored = points < missing ? points : missing;
+            durability += restored;
+            return restored;
+        }
+
+        private float RatioAt(int points)
+        {
+            return (float)points / MaxDurability;
+        }
     }
 }
